When JSON handling goes wrong in this helper class, the log says little or nothing. DeserializeObject returns a default value for unparseable text without a trace. DeserializeXNode and DeserializeAnonymousType throw with no record of what was being read. ToDataTable logs a bare message that doesn't say which row or column stopped it, and it silently skips properties, fills gaps and gives up on an array whose first element is empty. Please make these cases traceable from the log, without dumping the input text. Return values, thrown exceptions and table contents must stay as they are.

I start with DeserializeObject, because it hides the most. Its catch block copies ex.Message into a local called msg, does nothing with it, and returns default(T). The comment above admits that null, empty and unparseable input look the same to the caller. That contract can stay, since callers probably lean on it, but the one case that is a real fault should leave a trace. Null and empty input return before the try block, so they remain quiet.

DeserializeXNode and DeserializeAnonymousType have the opposite shape. They hand the text straight to the library and let its exception out. The caller gets the exception, but whoever reads the log later depends on that caller to have written down the target type or root name. These methods know both, so this is the natural spot to record them. I catch, log and use a bare throw, so the same exception object continues upward and callers that handle a particular exception type are unaffected.

ToDataTable does log, but only the prefix "ToDataTable=>Exception=>" and the message. The method then returns the table as far as it got. A reader learns that something failed, not how many rows survived or where the conversion stopped. A short table is easily taken for a complete one, so the position matters more here than the message does.

Take the array [{"a":1},5]. The first element gives column a and one row holding "1". The second element is a plain value, so the cast to JObject in the foreach header throws an InvalidCastException. Today the log holds the cast message and nothing else, and the caller receives a table with one row. With the new lines the same table comes back, and after the message the log reads " [InvalidCastException]=>row index 1 of 2, column none, rows kept 1".

I considered a separate row counter and decided against it. A row is added only once all its cells are written, so table.Rows.Count is exactly the zero-based index of the element being processed, including when the cast in the loop header is what fails. A counter incremented at the top of the body would point at the previous element in that case. The column does need its own variable, and it has to be cleared after each row is added, otherwise a failing cast would be blamed on the last column of the row before it.

The column name is worth having for failures inside a row. A first element such as {"":1} is an example: as far as I know DataTable gives a column with an empty name a generated one, so the later write to dr[""] does not find it and throws. The log would then show an empty name between quotes, which differs visibly from the word none used when no column is active.

The quieter losses concern shape. The property list is taken from the first element, and the row loop writes only names from allProperty. A name missing from a row is added to the source object as an empty string, and a name that appears only in a later row never reaches the table. Neither leaves a trace today, although the second one drops data.

For [{"a":1},{"a":2,"c":3},{"c":4}] the present lines produce three rows in column a holding "1", "2" and an empty string, with no log entry. The new lines produce the same three rows and one entry: "ToDataTable=>rows 3=>filled empty: a x1=>ignored: c x2". I count per name and write a single summary, because one entry per cell would flood the log on a large array. The summary lists at most ten names per group and then says how many more there are, so arrays keyed by changing identifiers cannot produce a huge entry.

I place that summary after the catch block and not at the end of the try. A conversion that stops halfway may already have filled or skipped something, and that is just when the reader wants the full picture. The counts can then include the row that failed, since its properties are checked before its cells are written. The test for ignored names uses jemp, the reparsed copy, which the loop already has for checking which properties exist, so the empty strings added to jo do not disturb it.

One consequence of the existing mutation should be understood. Because missing properties are written into the source array, converting the same JArray a second time finds no gaps and reports none, while ignored properties are reported again. I leave the mutation alone: it is existing behaviour and this work is about visibility. It does mean a test has to build a fresh array for each case.

Two paths return null. For a null or empty array I add nothing, since an empty result is probably ordinary and an entry each time would be noise. When the array has elements but the first has no properties, all the others are discarded with it. For [{},{"a":1}] the method returns null today without a word; it will still return null, but the log will state that the first element has no properties and that 2 element(s) were not converted.

I do not write the input text itself to the log. Payloads can be large and may hold business data, so I record only the length and the target. The library's own message usually carries the path, line and position, which is enough to find the fault once someone has the text. That message can quote an offending value, and the column and property names are logged too, so the log is not entirely free of content. I also follow InnerException, because conversion errors are often wrapped and the inner one names the cause. For DeserializeObject<List<int>>("[1,") the caller still gets null, and the entry ends with the list type and a text length of 3.

Everything goes through Log.Info, the call ToDataTable already makes. A warning or error level might suit better, but I would have to check what Log offers before relying on it. It also needs checking that Log does not itself parse through DeserializeObject, since a failure there would now call back into the logger. If some caller uses DeserializeObject to probe whether a string is JSON, its log will grow; that is the price of no longer hiding failures.

A test should pin the results first: default(T) for bad text, the original exception type from the two throwing methods, the one-row table for the mixed array, and null for an empty first element. Beyond that, if the log output can be captured, it should check row index 1 for the mixed array, the counts for the uneven one, and that a uniform array such as [{"a":1},{"a":2}] writes nothing.

@@ -28,7 +28,7 @@
         {
 
             // Null, empty and unparseable input all return default(T), so a null result does not
-            // tell the caller which case occurred.
+            // tell the caller which case occurred; only the unparseable case is written to the log.
             if (string.IsNullOrEmpty(value))
             {
                 return default(T);
@@ -42,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                string msg = ex.Message;
+                LogParseFailure("DeserializeObject", typeof(T).ToString(), value, ex);
                 return default(T);
             }
         }
@@ -75,7 +75,15 @@
         {
             // Throws on invalid JSON; the content is wrapped in a root element named
             // deserializeRootElementName.
-            return Newtonsoft.Json.JsonConvert.DeserializeXNode(value, deserializeRootElementName);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeXNode(value, deserializeRootElementName);
+            }
+            catch (Exception ex)
+            {
+                LogParseFailure("DeserializeXNode", "XDocument with root '" + deserializeRootElementName + "'", value, ex);
+                throw;
+            }
         }
         /// <summary>
         /// XmlNode转文本
@@ -115,7 +123,15 @@
             {
                 return default(T);
             }
-            return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType<T>(value, anonymousTypeObject);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType<T>(value, anonymousTypeObject);
+            }
+            catch (Exception ex)
+            {
+                LogParseFailure("DeserializeAnonymousType", typeof(T).ToString(), value, ex);
+                throw;
+            }
         }
         /// <summary>
         /// JArray转DataTable
@@ -125,6 +141,11 @@
         public static DataTable ToDataTable(JArray dataArr)
         {
             DataTable table = new DataTable();
+            // Diagnostics only: the column being written, and how often each property was
+            // missing from a row or present in a row without having a column.
+            string currentColumn = null;
+            Dictionary<string, int> filledProperty = new Dictionary<string, int>();
+            Dictionary<string, int> ignoredProperty = new Dictionary<string, int>();
             try
             {
                 // Returns null for a null or empty array, but if an exception is caught later, the
@@ -140,6 +161,7 @@
                 List<string> allProperty = new List<string>();//存储表的所有字段名
                 if (p0 == null || p0.Count() <= 0)
                 {
+                    Log.Info("ToDataTable=>first element has no properties=>" + dataArr.Count + " element(s) not converted");
                     return null;
                 }
                 foreach (JProperty col in p0)
@@ -157,25 +179,96 @@
                     // the source JArray. With a first element {a,b} and a second {a}, the second
                     // row gets an empty b and that element gains b:"".
                     JObject jemp = JObject.Parse(jo.ToString());
+                    foreach (JProperty prop in jemp.Properties())
+                    {
+                        if (!allProperty.Contains(prop.Name))
+                        {
+                            CountName(ignoredProperty, prop.Name);
+                        }
+                    }
                     DataRow dr = table.NewRow();
                     foreach (string j in allProperty)
                     {
+                        currentColumn = j;
                         if (jemp.Property(j) == null)
                         {
                             jo.Add(j, "");
+                            CountName(filledProperty, j);
                         }
                         // A nested object or array is written into the cell as its JSON text.
                         dr[j] = jo[j].ToString();
                     }
                     table.Rows.Add(dr);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged, and the partly filled table is returned.
-                Log.Info("ToDataTable=>Exception=>" + ex.Message);
+                    // Cleared so that a failing cast of the next element is not blamed on a column.
+                    currentColumn = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is only logged, and the partly filled table is returned. Rows are
+                // added once complete, so the row count is also the index of the failing element.
+                Log.Info("ToDataTable=>Exception=>" + DescribeException(ex)
+                    + "=>row index " + table.Rows.Count + " of " + dataArr.Count
+                    + ", column " + (currentColumn == null ? "none" : "'" + currentColumn + "'")
+                    + ", rows kept " + table.Rows.Count);
+            }
+            // Written after a caught exception too, so a partial table is described as well.
+            if (filledProperty.Count > 0 || ignoredProperty.Count > 0)
+            {
+                Log.Info("ToDataTable=>rows " + table.Rows.Count
+                    + "=>filled empty: " + FormatCounts(filledProperty)
+                    + "=>ignored: " + FormatCounts(ignoredProperty));
             }
             return table;
+        }
+        /// <summary>
+        /// 记录解析失败信息
+        /// </summary>
+        private static void LogParseFailure(string method, string target, string value, Exception ex)
+        {
+            // Only the length of the text is logged, never the text itself, which may be large or
+            // hold business data.
+            string length = value == null ? "null" : value.Length.ToString();
+            Log.Info(method + "=>Exception=>" + DescribeException(ex) + "=>target " + target + ", text length " + length);
+        }
+        /// <summary>
+        /// 异常及其内部异常的描述
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                parts.Add(e.Message + " [" + e.GetType().Name + "]");
+            }
+            return string.Join(" <- ", parts);
+        }
+        /// <summary>
+        /// 累计字段名出现次数
+        /// </summary>
+        private static void CountName(Dictionary<string, int> counts, string name)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+        /// <summary>
+        /// 字段名次数转文本
+        /// </summary>
+        private static string FormatCounts(Dictionary<string, int> counts)
+        {
+            // At most this many names are listed, to keep the log entry short.
+            const int maxNames = 10;
+            if (counts.Count == 0)
+            {
+                return "none";
+            }
+            string text = string.Join(", ", counts.Take(maxNames).Select(c => c.Key + " x" + c.Value));
+            if (counts.Count > maxNames)
+            {
+                text += " and " + (counts.Count - maxNames) + " more";
+            }
+            return text;
         }
     }
 }
